Reading a typed recovery line does far more work than the line needs. Whatever text arrives is copied whole, several times over, before its length is even looked at, so a long mistaken paste costs in proportion to its size. Parsing should give up as soon as the text cannot be a recovery line, and a good line should need fewer temporary copies. Which lines are accepted must not change.

Parse prepares its input in stages, each of which finishes before the next begins. ToUpperInvariant produces an upper-cased string, Where and ToArray gather the letters and digits into an array, and new string copies that array again. Only then is the length compared with KeyChars + CheckChars, and only after that does Any look for characters outside Alphabet. A line that passes is then cut twice more, since slicing a string with a range allocates: once for the key letters handed to Decode and once for the check letters.

The cause is that both grounds for refusal are tested on the finished string, although either can be known while reading. The result never needs more than KeyChars + CheckChars characters, so I can walk the typed text once, upper-case each character, skip whatever is not a letter or digit, and store the rest in a small stack buffer of exactly that size. A letter arriving when the buffer is full, or one that Alphabet lacks, settles the answer at once. Merely testing typed.Length up front would be simpler, but it would be wrong: spaces and dashes are forgiven in any number, so a long text can still hold a good line.

Take a complete line pasted twice in a row. Today all the letters of both copies are upper-cased, filtered and copied, the length comes out at double the expected one, and the result is null. With the single pass, the first letter of the second copy finds the buffer full and null comes back there, however much text follows. For a short input such as "ab-cd", the present code builds "ABCD", sees four characters and returns null; the new loop skips the dash, ends with a count of at most four, and the comparison after the loop returns null too.

Holding the letters in a span means Decode has to take a ReadOnlySpan of char instead of a string. It is private and only loops over the characters, so its body can stay as it is. The check letters are compared with SequenceEqual, which is as exact as the ordinal string comparison. Both slices then cost no allocation. The recheck builder stays, because only a full line of valid letters that Decode accepts ever reaches it. Format is what the backup service and the setup flow call, and it is not involved.

The edge I want to be careful about is upper-casing character by character instead of over the whole string. The two could differ only for surrogate pairs, and neither half of a pair counts as a letter or digit on its own, so those are dropped either way. Tests should pin a round trip through Format and Parse, the same line in lower case with extra spaces and no dashes, a line one letter short, one letter long, one with trailing punctuation after the last letter, and one with a changed check letter. How often Parse runs, for instance on every change of an input box, still has to be checked; the gain for oversized text holds regardless.

@@ -53,18 +53,31 @@
     {
         if (typed is null) return null;
 
-        // Upper-casing comes first so a line typed in lower case still matches the alphabet.
-        // Keeping only letters and digits is what drops the dashes and spaces.
-        var chars = new string(typed.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
-        if (chars.Length != KeyChars + CheckChars
-            || chars.Any(c => !Alphabet.Contains(c, StringComparison.Ordinal))) return null;
+        // One pass, into a buffer that holds exactly one line, so text that cannot be a line is
+        // given up where that shows and not after all of it has been copied.
+        Span<char> chars = stackalloc char[KeyChars + CheckChars];
+        var count = 0;
+        foreach (var raw in typed)
+        {
+            // Upper-casing comes first so a line typed in lower case still matches the alphabet.
+            // Keeping only letters and digits is what drops the dashes and spaces.
+            var c = char.ToUpperInvariant(raw);
+            if (!char.IsLetterOrDigit(c)) continue;
+
+            // A letter too many, or one the alphabet does not have: nothing after it can help.
+            if (count == chars.Length || !Alphabet.Contains(c, StringComparison.Ordinal)) return null;
+
+            chars[count++] = c;
+        }
+
+        if (count != chars.Length) return null;
 
         var dataKey = Decode(chars[..KeyChars], KeyBytes);
         if (dataKey is null) return null;
 
         var recheck = new StringBuilder();
         Encode(SHA256.HashData(dataKey).AsSpan(0, 3), CheckChars, recheck);
-        if (!string.Equals(recheck.ToString(), chars[KeyChars..], StringComparison.Ordinal))
+        if (!chars[KeyChars..].SequenceEqual(recheck.ToString()))
         {
             // A key that failed its check is wiped before it is dropped, so a mistyped key is not
             // left in memory.
@@ -112,7 +125,7 @@
     }
 
     /// <summary>The <paramref name="bytes"/> the letters are, or null when their tail is not a clean fit.</summary>
-    private static byte[]? Decode(string chars, int bytes)
+    private static byte[]? Decode(ReadOnlySpan<char> chars, int bytes)
     {
         var all = new byte[bytes];
         var bits = 0;
